When the BPMN translation tests fail on the arc count or on finding transition b, the failure gives only a number or a generic lookup error. It should show how the translated net is actually wired, so the wrong flow can be spotted without a debugger.

The order test first compares the transition ids with bill, check, f8, fork, pack and sync, then compares sel.Arcs.Count with 14. By the time the count is wrong, the ids are already known to be right, so the interesting question is which transition lost or gained an arc. The bare number cannot answer that. The two-way test has a similar gap: it goes straight to Single for id b, and if the translator produces no such transition, LINQ throws an exception that says nothing about the ids that do exist.

I want one readable description of the net that both failures can carry. A static helper beside ImportBpmn fits, because PreDerefBag, PostDerefBag and L() already give the place ids on each side of a transition. Writing test output through xUnit's output helper would also work, but it needs a constructor and separates the text from the assertion it explains. Putting the description in the assertion message keeps them together.

Suppose the arc from ok to f8 goes missing. Today the count assertion reports 14 against 13. With the description, the message says it expected 14 arcs but found 13, then lists the transitions, and the f8 line reads "f8:  -> end" with nothing before the arrow. If b comes out under the id b2, the lookup today throws an InvalidOperationException; afterwards the message says one transition b was expected and the list shows b2 with its places.

Both checks stay as strict as they are: the count must still equal 14, and exactly one b is required, so a duplicate also fails with the list. I sort transitions and places by id so that two failure messages can be compared. The message is built on passing runs too, which is negligible for nets this small. An empty net gives an empty list after the heading, which is itself informative.

@@ -21,6 +21,18 @@
             return PNMLIO.PNMLIO.Import(new BPMN2PNML.Translator().Translate(xmlImporter), null);
         }
 
+        /// <summary>Lists each transition with its input and output places, for failure messages.</summary>
+        static string DescribeNet(PNMLDocument doc)
+        {
+            var lines = doc.ContentAsSelection.Transitions.L()
+                .OrderBy(t => t.Id)
+                .Select(t => t.Id + ": "
+                    + string.Join(", ", t.PreDerefBag.L().Select(p => p.Id).OrderBy(i => i))
+                    + " -> "
+                    + string.Join(", ", t.PostDerefBag.L().Select(p => p.Id).OrderBy(i => i)));
+            return string.Join("\n", lines);
+        }
+
         [Fact]
         public void TranslatesABpmnProcessIntoANet()
         {
@@ -41,7 +53,9 @@
             // transition stands on the flow between two places
             Assert.Equal(new[] { "bill", "check", "f8", "fork", "pack", "sync" },
                 sel.Transitions.L().Select(t => t.Id).OrderBy(i => i));
-            Assert.Equal(14, sel.Arcs.Count);
+            // the ids are right at this point, so a wrong count needs the wiring to explain it
+            Assert.True(sel.Arcs.Count == 14,
+                "Expected 14 arcs but found " + sel.Arcs.Count + ":\n" + DescribeNet(doc));
             // f8 takes its id from a flow, yet its name is done, and it joins place ok to place
             // end.
             var done = sel.Transitions.L().Single(t => t.Id == "f8");
@@ -62,6 +76,8 @@
             var bpmn = "<definitions><process id='p'><task id='a'/><task id='b'/>"
                 + "<sequenceFlow id='f' sourceRef='a' targetRef='b' associationDirection='Both'/></process></definitions>";
             var doc = PNMLIO.PNMLIO.Import(new BPMN2PNML.Translator().Translate(PNMLIO.PNMLIO.XmlStringReader(bpmn, true)), null);
+            Assert.True(doc.ContentAsSelection.Transitions.L().Count(t => t.Id == "b") == 1,
+                "Expected one transition b in the net:\n" + DescribeNet(doc));
             var b = doc.ContentAsSelection.Transitions.L().Single(t => t.Id == "b");
             Assert.Equal(new[] { "f" }, b.PreDerefBag.L().Select(p => p.Id));
             Assert.Equal(new[] { "f-back" }, b.PostDerefBag.L().Select(p => p.Id));
